The world boss score rows and the victory rows each carry their own copy of the rules for presenting the "reached" label: when it shows, its text and its colour. Anyone changing how a reached tier looks must remember both, or the two kinds of row drift apart. Those rules should live in one place, with both rows looking and behaving exactly as they do now.

Both row initialisers end by deciding whether the tier is reached and then dressing up label_finish. One compares worldboss_score with arena.dan, the other compares scorepvp_winning_streak with arena.dan. After the comparison the two branches are identical: when reached, activate the label, set its text to MLString.Text_YiDaCheng and colour it green; otherwise deactivate it. The only real difference is the condition, yet seven lines are repeated to express it, and nothing ties the two copies together if one of them is restyled.

I want each initialiser to keep its own comparison and pass the outcome to a small private method that owns the presentation. A bool is the right thing to pass. Handing over the progress value and arena.dan would also work, but it would pull the comparison into the shared method and commit it to numeric parameter types, when the two callers are given different arena types. It would also separate the inclusive check from the comment in the score row that explains it. With a bool, that comment stays directly above the expression it describes, and the shared method knows nothing about scores or streaks.

Inside the method, SetActive can take the flag directly, which folds the two activation calls into one. Text and colour are still assigned only when the tier is reached, after activation, so the sequence of calls on the label matches today's. Assigning them unconditionally would be shorter still, but it would touch a hidden label that is currently left alone, and I see no reason to introduce that difference. The deactivating case has to remain explicit: if a row object is filled a second time with a tier the player has not reached, the label from the earlier fill must disappear.

Take a score row with worldboss_score at 500 and arena.dan at 500. Today the >= test passes, so the label is activated and gets its text and green colour; afterwards the same expression yields true and the method makes the same three changes. For a victory row with a streak of 2 and a dan of 3, the present else branch only deactivates the label; afterwards false reaches SetActive and the text and colour assignments are skipped. Both operators stay inclusive, so the boundary does not move in either row.

The public signatures of InitItem and InitVictoryItem do not change. The world boss rank state, which calls InitItem with an entry of its ScoreRankList, keeps compiling and gets the same row. A test worth having would cover each initialiser with progress one below, equal to and one above the dan, checking the label's active state and, when active, its text and colour. It should also fill one row first with a reached tier and then with an unreached one, and confirm that the label ends up hidden.

@@ -78,13 +78,7 @@
         }
         // The comparison is inclusive: with a score of 500 and a dan of 500, the reached label
         // appears.
-        if(GameRuntimeData.userinfo.worldboss_score>=arena.dan) {
-            ui.label_finish.gameObject.SetActive(true);
-            ui.label_finish.text = MLString.Text_YiDaCheng;
-            ui.label_finish.color = Color.green;
-        } else {
-            ui.label_finish.gameObject.SetActive(false);
-        }
+        ShowFinishLabel(GameRuntimeData.userinfo.worldboss_score >= arena.dan);
 
     }
     /// <summary>
@@ -131,14 +125,20 @@
                 i++;
             }
         }
-        if(GameRuntimeData.userinfo.scorepvp_winning_streak >= arena.dan) {
-            ui.label_finish.gameObject.SetActive(true);
+        ShowFinishLabel(GameRuntimeData.userinfo.scorepvp_winning_streak >= arena.dan);
+
+    }
+
+    /// <summary>
+    /// Shows the green reached label for a reached tier and hides it otherwise. Hiding is explicit
+    /// so that a reused row does not keep the label of the previous tier.
+    /// </summary>
+    private void ShowFinishLabel(bool reached) {
+        ui.label_finish.gameObject.SetActive(reached);
+        if(reached) {
             ui.label_finish.text = MLString.Text_YiDaCheng;
             ui.label_finish.color = Color.green;
-        } else {
-            ui.label_finish.gameObject.SetActive(false);
         }
-
     }
 
     /// <summary>
